Every mapped property of the standard-task entity spells its column name twice, once for the Entity Framework [Column] mapping and once for the [ColumnaDb] mapping. The table name also appears twice: in the [Table] attribute and in GetNomTablaVista. The "not mappable" marker string is repeated on both navigation properties. If one copy is changed or mistyped, the two mappings point at different columns and nothing catches it at compile time. Each table name, column name and marker should be written in one place. The names the mappings and GetNomTablaVista produce must stay exactly the same.

The entity has two parallel mappings. Entity Framework reads the [Table] and [Column] attributes. The in-house mapper reads [ColumnaDb] and, probably, GetNomTablaVista. Every mapped property carries the same literal twice, for example "cod_tarea" in both [Column("cod_tarea")] and [ColumnaDb("cod_tarea")]. That holds for all fifteen scalar columns, from id_tarea to can_mon_ex. The table name "CZTAREAS_STD_ORDENES" is written once inside "dbo.CZTAREAS_STD_ORDENES" on the class and again as the return value of GetNomTablaVista. The marker "_#_@_NoMapeableEnDB_@_#_" appears on both TareaMant and TareaServ.

Nothing ties these copies together. Suppose someone renames the cost column and updates [Column("costo_tare")] but forgets [ColumnaDb("costo_tare")]. The code still compiles. Entity Framework then reads one column while the other mapper reads another, and the error only appears at run time, against the database. The marker is worse: it is an odd, hard-to-type sequence, and a one-character slip would make the mapper treat a navigation as a real column. This is the weakness I want to remove, and it belongs to this entity's own job of describing one table twice.

My plan is to give each name a single definition and have both attributes read it. Attribute arguments must be compile-time constants. A const string qualifies, and so does the concatenation of two const strings. So I can keep the existing attribute types and only swap the literals for constant references.

I considered a few alternatives. One is to make [ColumnaDb] derive its name from [Column] by reflection, or to add a combined attribute. Both need changes to attribute and mapper code that live elsewhere, which is outside this entity. Another is nameof, but the column names do not match the property names ("observacio" versus Observacion), so it does not apply. Shared constants are the smallest step that removes the duplication without touching any other part of the program.

On visibility, the column names are private to this entity, so I group them in a private static nested class named Columnas with internal const members. That keeps the public surface unchanged: nobody outside gains a new public member. Inside the class, the property attributes can refer to Columnas.CodTarea and so on directly, because attributes on members are bound in the scope of the class.

The table name needs more care. The [Table] attribute sits on the class declaration, not inside its body. To avoid any doubt about how names are looked up there, I qualify the constant fully as TareaStdOrdenes.NombreTabla. I make it internal rather than private so that accessibility from the class attribute is not in question. The attribute becomes "dbo." + TareaStdOrdenes.NombreTabla. The compiler folds that into the same "dbo.CZTAREAS_STD_ORDENES" string that is stored in metadata today.

GetNomTablaVista will return NombreTabla. It still returns the bare "CZTAREAS_STD_ORDENES" without the schema prefix, exactly as now. The method keeps its name and its public signature.

The marker becomes a private const NoMapeableEnDb, and both navigations use [ColumnaDb(NoMapeableEnDb)]. They keep their virtual modifier, their types and the comment above them. That comment still says the ColumnaDb marker string is used instead of a column name, which stays true, so it needs no change. The summary on Id says the key maps to column id_tarea, and that also stays true, because Columnas.IdTarea holds "id_tarea".

Here is a worked example with Codigo. Today reflection over the property finds a ColumnAttribute whose Name is "cod_tarea" and a ColumnaDb carrying "cod_tarea". Afterwards both attributes are built from Columnas.CodTarea. That is a const with the value "cod_tarea", which the compiler inlines into the attribute blob, so reflection returns the identical strings. For the class, TableAttribute.Name is "dbo.CZTAREAS_STD_ORDENES" both before and after, and GetNomTablaVista returns "CZTAREAS_STD_ORDENES" both before and after. Entity Framework's model and the custom mapper's view of the entity are therefore byte-for-byte unchanged.

I am careful to leave everything else on each property alone. That covers [Required], [MaxLength], [Identificador], [Browsable(false)], [Key], [AutoNumérico], the internal setters on the participation flags, and the default of decimal.One on CotizacionMoneda. The only thing that moves is where the name string comes from.

Some nested constant names happen to echo property names, such as Columnas.Costo and Columnas.Observacion. They are always reached through the Columnas qualifier, so they never clash with the properties. Declaring a nested type named Columnas could hide a member of BaseEntityCz with the same name, but that would at most produce a warning. I think it is unlikely, though it is worth a glance when building.

Callers are not affected. The planned-task and realized-task entities only hold a TareaStdOrdenes TareaStd navigation, and nothing about the type's public members, keys or mapped columns changes, so they keep compiling and loading the same data. No stored format or database schema changes.

A test should lock in the property this work is meant to protect. It should reflect over every property of TareaStdOrdenes. Wherever a [Column] attribute exists, it should assert that the name carried by [ColumnaDb] is equal to it. It should also assert that the [Table] name equals "dbo." followed by the result of GetNomTablaVista. A second check could pin the literal values "CZTAREAS_STD_ORDENES", "id_tarea" and "can_mon_ex", so that a future edit to a constant is noticed as a schema change rather than slipping through.

@@ -20,14 +20,43 @@
 namespace CAPATAZ.Modelo
 {
     [ClassInterface(ClassInterfaceType.None)]
-    [Table("dbo.CZTAREAS_STD_ORDENES")]
+    [Table("dbo." + TareaStdOrdenes.NombreTabla)]
 
     public class TareaStdOrdenes : BaseEntityCz, ITareaStd, IEquatable<TareaStdOrdenes>
     {
+        #region Table and column names
+        internal const string NombreTabla = "CZTAREAS_STD_ORDENES";
+
+        private const string NoMapeableEnDb = "_#_@_NoMapeableEnDB_@_#_";
+
+        /// <summary>
+        /// Column names shared by the EF [Column] mapping and the [ColumnaDb] mapping,
+        /// so each name is written only once.
+        /// </summary>
+        private static class Columnas
+        {
+            internal const string IdTarea = "id_tarea";
+            internal const string CodTarea = "cod_tarea";
+            internal const string DescTarea = "desc_tarea";
+            internal const string Observacion = "observacio";
+            internal const string Inhabilita = "inhabilita";
+            internal const string ParticipaMant = "parti_mant";
+            internal const string ParticipaServ = "parti_serv";
+            internal const string Costo = "costo_tare";
+            internal const string PorcUtil = "porc_util";
+            internal const string PrecioFijo = "precio_fij";
+            internal const string MonedaCte = "mon_cte";
+            internal const string CodMoneda = "cod_mone";
+            internal const string CantMoneda = "cant_mone";
+            internal const string CotizMoneda = "cotiz_mone";
+            internal const string CantMonedaExt = "can_mon_ex";
+        }
+        #endregion
+
         #region override
         public string GetNomTablaVista()
         {
-            return "CZTAREAS_STD_ORDENES";
+            return NombreTabla;
         }
         #endregion
 
@@ -36,32 +65,32 @@
         /// use as their foreign key.
         /// </summary>
         [Key]
-        [Column("id_tarea")]
-        [ColumnaDb("id_tarea")]
+        [Column(Columnas.IdTarea)]
+        [ColumnaDb(Columnas.IdTarea)]
         [AutoNumérico]
         public override int Id { get; set; }
 
-        [Column("cod_tarea")]
+        [Column(Columnas.CodTarea)]
         [Required]
         [MaxLength(6)]
-        [ColumnaDb("cod_tarea")]
+        [ColumnaDb(Columnas.CodTarea)]
         [Identificador]
         public string Codigo { get; set; }
 
-        [Column("desc_tarea")]
+        [Column(Columnas.DescTarea)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(60)]
-        [ColumnaDb("desc_tarea")]
+        [ColumnaDb(Columnas.DescTarea)]
         public string Descripcion { get; set; }
 
-        [Column("observacio")]
+        [Column(Columnas.Observacion)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(4000)]
-        [ColumnaDb("observacio")]
+        [ColumnaDb(Columnas.Observacion)]
         public string Observacion { get; set; }
 
-        [Column("inhabilita")]
-        [ColumnaDb("inhabilita")]
+        [Column(Columnas.Inhabilita)]
+        [ColumnaDb(Columnas.Inhabilita)]
         public bool Inhabilitada { get; set; }
 
         /// <summary>
@@ -75,53 +104,53 @@
         /// The setter is internal, so only code in this assembly can change the flag;
         /// Browsable(false) hides it from property grids.
         /// </summary>
-        [Column("parti_mant")]
-        [ColumnaDb("parti_mant")]
+        [Column(Columnas.ParticipaMant)]
+        [ColumnaDb(Columnas.ParticipaMant)]
         [Browsable(false)]
         public bool ParticipaEnMantenimiento { get;  internal set; }
 
 
-        [Column("parti_serv")]
-        [ColumnaDb("parti_serv")]
+        [Column(Columnas.ParticipaServ)]
+        [ColumnaDb(Columnas.ParticipaServ)]
         [Browsable(false)]
         public bool ParticipaEnServicio { get;  internal set; }
 
-        [Column("costo_tare")]
-        [ColumnaDb("costo_tare")]
+        [Column(Columnas.Costo)]
+        [ColumnaDb(Columnas.Costo)]
         public decimal Costo { get; set; }
 
-        [Column("porc_util")]
-        [ColumnaDb("porc_util")]
+        [Column(Columnas.PorcUtil)]
+        [ColumnaDb(Columnas.PorcUtil)]
         public decimal PorcentajeUtilidad { get; set; }
 
-        [Column("precio_fij")]
-        [ColumnaDb("precio_fij")]
+        [Column(Columnas.PrecioFijo)]
+        [ColumnaDb(Columnas.PrecioFijo)]
         public decimal PrecioFijo { get; set; }
 
 
-        [Column("mon_cte")]
-        [ColumnaDb("mon_cte")]
+        [Column(Columnas.MonedaCte)]
+        [ColumnaDb(Columnas.MonedaCte)]
         public bool MonedaCorriente { get; set; }
 
-        [Column("cod_mone")]
-        [ColumnaDb("cod_mone")]
+        [Column(Columnas.CodMoneda)]
+        [ColumnaDb(Columnas.CodMoneda)]
         [Required]
         [MaxLength(10)]
         public string CodigoMoneda{get;set;}
 
-        [Column("cant_mone")]
-        [ColumnaDb("cant_mone")]
+        [Column(Columnas.CantMoneda)]
+        [ColumnaDb(Columnas.CantMoneda)]
         public decimal CantidadMoneda { get; set; } 
 
         /// <summary>
         /// Starts at 1 rather than 0 on a new instance, as in the planned-task entity.
         /// </summary>
-        [Column("cotiz_mone")]
-        [ColumnaDb("cotiz_mone")]
+        [Column(Columnas.CotizMoneda)]
+        [ColumnaDb(Columnas.CotizMoneda)]
         public decimal CotizacionMoneda { get; set; } = decimal.One;
 
-        [Column("can_mon_ex")]
-        [ColumnaDb("can_mon_ex")]
+        [Column(Columnas.CantMonedaExt)]
+        [ColumnaDb(Columnas.CantMonedaExt)]
         public decimal CantidadMonedaExtranjera { get; set; }
 
 
@@ -132,9 +161,9 @@
         /// Both one-to-one navigations get the ColumnaDb marker string instead of a column name,
         /// and they are virtual so EF can override them in a lazy-loading proxy.
         /// </summary>
-        [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]public virtual TareaMant TareaMant { get; set; }
+        [ColumnaDb(NoMapeableEnDb)]public virtual TareaMant TareaMant { get; set; }
 
-        [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]public virtual CAPATAZ.Modelo.SER.TareaServ TareaServ { get; set; }
+        [ColumnaDb(NoMapeableEnDb)]public virtual CAPATAZ.Modelo.SER.TareaServ TareaServ { get; set; }
 
         #endregion
 
